The one-component setters in the RectTransform extensions each repeat the same pattern by hand. `SetX`, `SetY`, `SetWidth`, `SetHeight` and `SetRotation` each read a struct property, rebuild the whole vector and write it back. `Intersects` also spells out one overlap formula twice, once for x and once for y. Every copy is a chance to put a component in the wrong slot. I want the per-axis handling written once and shared by these members. All results must stay exactly as they are today, so existing callers notice nothing.

Unity's `anchoredPosition`, `sizeDelta` and `localEulerAngles` are properties that return struct copies. You cannot assign to `.x` on them. Each single-component setter in this class therefore rebuilds the vector. `SetX` writes `new Vector2(x, rect.anchoredPosition.y)` and `SetY` writes `new Vector2(rect.anchoredPosition.x, y)`. `SetWidth` and `SetHeight` mirror that on `sizeDelta`. `SetRotation` copies `localEulerAngles` into a local and writes `new Vector3(euler.x, euler.y, angle)`.

These five bodies say the same thing: replace one component and keep the others. But each one says it by listing every component again in constructor order. The weakness is the usual one with hand-written component shuffles. A swapped `.x` and `.y`, or an `angle` placed in the wrong slot, still compiles and reads almost the same. Nothing in the code names the intent "this axis only".

`Intersects` has the same shape at a larger scale. It reads both positions and both lossy scales. It then writes one long boolean with the overlap inequality twice, once with `.x` everywhere and once with `.y`. Each half has six component accesses that must all agree on the axis. The comment above it already describes the test as something that "runs on each axis", so the code should say that once.

I want two small private building blocks. The first is a pair of `WithAxis` overloads, one for `Vector2` and one for `Vector3`. Each takes the vector by value, sets one component through Unity's vector indexer and returns the copy. Because the argument is already a copy, the caller's property is not touched until the result is assigned back, which is exactly what the old constructors did. The second is `OverlapsOnAxis(rect, other, axis)`. It computes the centre distance and the combined scaled size on one axis, and `Intersects` calls it for x and then for y.

I use the indexer instead of a set of `WithX`/`WithY`/`WithZ` helpers for a reason. Those would bring back three near-identical helpers per vector type. I would only have moved the duplication. With an axis index, one body per vector type serves every setter. The same index also lets the overlap test be parameterised without a separate x version and y version. To keep call sites readable, I add three private constants, `AxisX`, `AxisY` and `AxisZ`, so a call reads `WithAxis(rect.sizeDelta, AxisY, height)` instead of using a bare 1.

I leave `SetScale(Vector2)` as it is. It replaces two components and keeps z. Through the helper it would become two nested `WithAxis` calls, which is harder to read than the existing `new Vector3(scale.x, scale.y, rect.localScale.z)`. The getters `X`, `Y`, `Width`, `Height` and `Rotation` are single member reads with no duplication to remove. `GetScaledPos` divides two components once each and has no repeated pattern that the helpers would clarify. Simplifying is the goal, and forcing those through the helpers would not simplify anything.

Now the behaviour of the setters under the new lines. `SetX(5)` on a rect with anchoredPosition (3, 4) writes (5, 4) today. With the helper it copies (3, 4), sets index 0 to 5 and writes (5, 4) back. `SetHeight(80)` on a sizeDelta of (200, 100) writes (200, 80) both ways.

`SetRotation(30)` on Euler angles (0, 180, 10) writes (0, 180, 30) both ways. The only difference is that the copy of `localEulerAngles` now lives in the helper's parameter instead of a local called `euler`. As before, x and y are whatever Unity reports for the current rotation. The doc comment on `SetRotation` stays true, and so does the note on `SetX` about struct copies and keeping y.

For `Intersects`, the inequality on each axis stays the same: twice the absolute centre distance must be strictly under `sizeDelta` times `lossyScale` summed over both rects. Take the comment's own example. Widths 100 and 60 at scale 1, with centres 70 apart on x, give 140 < 160, so x passes. Now add heights of 40 each with centres 50 apart on y. That gives 100 < 80, which fails, so the result is false. That is the same result as today.

The `&&` still short-circuits, so the y test runs only when x overlaps. The old code also never evaluated the y half when x failed. A pair that merely touches, for example a centre distance of 40 against a combined width of 80, still reports no overlap because the comparison stays strict.

The comment that explains the test has to move with the arithmetic. It now sits on `OverlapsOnAxis`, worded for one axis, with the same 100/60/70 example. `Intersects` keeps its summary line about world rects with rotation left out, plus a short line saying the same test runs on x and then y.

One small cost is that the helper reads `position` and `lossyScale` from the rects once per axis instead of caching them in locals across both axes. These are side-effect-free property reads. In the overlapping case, `position` and `lossyScale` are fetched twice per rect instead of once. The return value is unaffected, and for a helper on UI rects this does not matter.

The indexer on `Vector2` throws for any index other than 0 or 1, and the one on `Vector3` for anything outside 0 to 2. That could matter if the helpers were public, but they are private. Every call passes one of the three constants, and the `Vector2` overload only ever gets `AxisX` or `AxisY`, so no path can hit the exception. Public signatures stay the same, including the namespace, the method names and the parameter types. Scripts that call these extensions without importing the project's namespace keep working unchanged.

A test should pin the unchanged results rather than the new structure. It should check that `SetX`, `SetY`, `SetWidth` and `SetHeight` each change only their own component and leave the other one as it was. It should check that `SetRotation` changes only z. For `Intersects` it should cover a pair that overlaps on both axes, a pair separated only on x, a pair separated only on y, and a pair that exactly touches, which must report false. One case with a non-unit `lossyScale`, such as 0.5 on one rect, would confirm that the scale still multiplies the size on each axis.

@@ -7,6 +7,24 @@
 namespace UnityEngine {
 	// Norvelix helpers; in namespace UnityEngine because scripts that do not import Norvelix call them.
 	public static class RectTransformExtensions {
+		private const int AxisX = 0;
+		private const int AxisY = 1;
+		private const int AxisZ = 2;
+
+		/// <summary>
+		/// Unity's vector properties return struct copies, so one component cannot be set on them
+		/// directly. This returns a copy of the vector with only the given axis replaced.
+		/// </summary>
+		private static Vector2 WithAxis(Vector2 vector, int axis, float value) {
+			vector[axis] = value;
+			return vector;
+		}
+
+		private static Vector3 WithAxis(Vector3 vector, int axis, float value) {
+			vector[axis] = value;
+			return vector;
+		}
+
 		public static float X(this RectTransform rect) {
 			return rect.anchoredPosition.x;
 		}
@@ -20,11 +38,11 @@
 		/// vector keeps the current y.
 		/// </summary>
 		public static void SetX(this RectTransform rect, float x) {
-			rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+			rect.anchoredPosition = WithAxis(rect.anchoredPosition, AxisX, x);
 		}
 
 		public static void SetY(this RectTransform rect, float y) {
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+			rect.anchoredPosition = WithAxis(rect.anchoredPosition, AxisY, y);
 		}
 
 		public static Vector2 Pos(this RectTransform rect) {
@@ -56,11 +74,11 @@
 		}
 
 		public static void SetWidth(this RectTransform rect, float width) {
-			rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+			rect.sizeDelta = WithAxis(rect.sizeDelta, AxisX, width);
 		}
 
 		public static void SetHeight(this RectTransform rect, float height) {
-			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+			rect.sizeDelta = WithAxis(rect.sizeDelta, AxisY, height);
 		}
 
 		public static void SetSize(this RectTransform rect, Vector2 size) {
@@ -103,22 +121,23 @@
 		/// Only z is replaced; the x and y Euler angles stay as Unity reports them.
 		/// </summary>
 		public static void SetRotation(this RectTransform rect, float angle) {
-			Vector3 euler = rect.localEulerAngles;
-			rect.localEulerAngles = new Vector3(euler.x, euler.y, angle);
+			rect.localEulerAngles = WithAxis(rect.localEulerAngles, AxisZ, angle);
 		}
 
 		// Whether the world rects overlap (rotation left out).
 		public static bool Intersects(this RectTransform rect, RectTransform other) {
-			// The test runs on each axis from the centres: two rects overlap when twice the centre
-			// distance is under the sum of their scaled sizes. For widths 100 and 60 at scale 1
-			// with centres 70 apart, 140 < 160, so they overlap. Each pivot's world position is
-			// taken as its rect's centre, and sizeDelta as its size.
-			Vector3 a = rect.position;
-			Vector3 b = other.position;
-			Vector3 sa = rect.lossyScale;
-			Vector3 sb = other.lossyScale;
-			return Mathf.Abs(a.x - b.x) * 2f < rect.sizeDelta.x * sa.x + other.sizeDelta.x * sb.x
-				&& Mathf.Abs(a.y - b.y) * 2f < rect.sizeDelta.y * sa.y + other.sizeDelta.y * sb.y;
+			// The same test runs on x and then on y; the y test is skipped once x fails.
+			return OverlapsOnAxis(rect, other, AxisX) && OverlapsOnAxis(rect, other, AxisY);
+		}
+
+		// On one axis, two rects overlap when twice the centre distance is under the sum of their
+		// scaled sizes. For widths 100 and 60 at scale 1 with centres 70 apart, 140 < 160, so they
+		// overlap. Each pivot's world position is taken as its rect's centre, and sizeDelta as its size.
+		private static bool OverlapsOnAxis(RectTransform rect, RectTransform other, int axis) {
+			float distance = Mathf.Abs(rect.position[axis] - other.position[axis]);
+			float reach = rect.sizeDelta[axis] * rect.lossyScale[axis]
+				+ other.sizeDelta[axis] * other.lossyScale[axis];
+			return distance * 2f < reach;
 		}
 
 		// A move on the screen as a move of this rect's local position.
